Checking a bundle's files against its metadata manifest wrongly fails when two manifest resources have identical contents but different file names. The check can report a data file mismatch for a file that the manifest does list under its own name, which stops a valid bundle. Such a file should be accepted, while missing checksums and genuine name mismatches must still be rejected with the same messages.

CheckManifestFoundInFiles collects the manifest resources whose lowercased checksum equals the key of the current entry, then keeps only the first through FirstOrDefault. The file name of that single resource is compared with the file name of the local path, and any difference throws the Archiver_13 mismatch. That treats a checksum as if it identified one resource. It identifies contents only, so two resources with the same bytes legitimately share a checksum, and the first in manifest order need not be the one that belongs to the local file.

Take a manifest listing release/a.usx and then release/b.usx, both with checksum abc, and an entry that maps abc to C:\tmp\b.usx. Today the first match is release/a.usx, "b.usx" differs from "a.usx", and the check throws although b.usx is right there in the manifest. With the new condition both resources are considered, release/b.usx has the same name, and the entry passes. If the entry maps abc to C:\tmp\c.usx instead, neither name fits and the mismatch is still thrown, naming release/a.usx exactly as now.

I want the name test to ask whether any resource with that checksum carries the local file name, so I turn the matches into a list and throw only when all of them differ. Looking resources up by file name first would be another way, but names may repeat in different directories, and the comparison deliberately ignores directories; the checksum is the better starting point. Dropping the name check for shared checksums would also silence the false alarm, but it would let a misnamed file through. The query is deferred, so making a list also means the manifest is walked once per entry rather than again for the name test.

The two failures keep their order and wording. An empty list takes the place of the null result for a checksum the manifest lacks, so that case still throws first. For a mismatch I report the first resource, since that is the one named today and nothing singles out a better candidate. When only one resource has the checksum, the outcome is the same as before. The input dictionary holds one path per checksum, so when two local files are identical only one of them can be checked here; that limit stays, and it is the reason manifest order must not decide the result. The summary comment says the first resource is taken, so it has to be reworded.

A test should pin down a shared checksum with the local file matching the second resource, and the same manifest in reverse order, both passing. It should also cover a shared checksum where no name fits, which must throw and mention the first uri, and a checksum absent from the manifest, which must still give the corrupt-file error. The archiver passes in the checksum-to-path map it has gathered from its file list, so the signature stays as it is.

@@ -359,10 +359,10 @@
 		}
 
 		/// <summary>
-		/// Expects checksum keys with file paths as values, like ChecksumsToFilePaths. For each
-		/// entry, it takes the first manifest resource with that checksum (compared lowercase) and
-		/// requires its uri to end in the same file name. It throws on a missing checksum or a name
-		/// mismatch.
+		/// Expects checksum keys with file paths as values, like ChecksumsToFilePaths. Resources
+		/// with identical contents share a checksum, so for each entry at least one of the manifest
+		/// resources with that checksum (compared lowercase) must have a uri that ends in the same
+		/// file name. It throws on a missing checksum, or if none of the names match.
 		/// </summary>
 		public static void CheckManifestFoundInFiles(DBLMetadata dm, IReadOnlyDictionary<string, string> checksums, string context = "")
 		{
@@ -375,8 +375,9 @@
 						in dm.ManifestResources 
 					where mr.Checksum.ToLowerInvariant() == checksumOfFile.Key
 					select mr;
-				var manifestResource = manifestResources.FirstOrDefault();
-				if (manifestResource == null)
+				// More than one resource can match, because a checksum identifies contents, not names.
+				var resourcesWithChecksum = manifestResources.ToList();
+				if (resourcesWithChecksum.Count == 0)
 				{
 					Trace.TraceError("Metadata manifest resources did not contain checksum for current bundle file {0} : {1}",
 						checksum, context);
@@ -384,12 +385,15 @@
 							"Archiver_12", "A resource file in the current bundle appears to be corrupt: ") +
 						checksum);
 				}
-				// Only the file-name parts are compared; the directories may differ.
+				// Only the file-name parts are compared; the directories may differ. One resource
+				// with the same name is enough, wherever it stands in the manifest.
 				var pathFile = Path.GetFileName(checksum);
-				var pathResource = manifestResource.Uri;
-				var resourceFile = Path.GetFileName(pathResource);
-				if ( pathFile != Path.GetFileName(pathResource))
+				if (resourcesWithChecksum.All(resource => Path.GetFileName(resource.Uri) != pathFile))
 				{
+					// No name fits, so the first resource is the one reported.
+					var manifestResource = resourcesWithChecksum[0];
+					var pathResource = manifestResource.Uri;
+					var resourceFile = Path.GetFileName(pathResource);
 					Trace.TraceError("Resource filename ({0}) does not match local filename ({1}) but has the same checksum: {2}  {3}",
 						resourceFile, pathFile, manifestResource, context );
 					throw new Exception(string.Format(
